When no session is running and no final outcome is recorded, any pending error code is shown under the heading "Check the game folder". That heading only fits folder problems. For a misplaced helper, an unavailable helper package, a game that is not running, a lost connection, a finished 2‑hour session, a user stop or an unknown code, it points the player at the wrong thing. For example, "Check the game folder" appears above "The 2-hour session has ended." The heading should match the kind of problem the code reports, in both languages. Genuine folder codes should keep today's heading.

In the read-out of session state, the branch for a pending error code comes after the owned-operation stages and the final-outcome branch. It builds a SessionText from a fixed heading, "Check the game folder" (请核对游戏目录), and a detail from Error(p.ErrorCode, zh). The comment above it says this on purpose: an error code outside a final outcome is presented as a game-folder problem. The detail varies with the code, but the heading never does.

Error accepts about eighteen distinct codes, and only some are about the chosen folder: source-settings-required, source-settings-invalid, source-layout-unsupported, game-files-missing and selected-game-mismatch. The rest fall into other groups. Helper location covers package-location-invalid, path-depth-exceeded and reparse-path-refused. Helper package is package-unavailable. Game state covers game-not-running and game-version-unsupported. Session endings cover game-session-ended, map-window-stopped, session-time-ended and user-stopped. Everything else is connection, access or resource trouble, or an unknown string that reaches Error's default. Whenever one of these non-folder codes is pending with Final at None, the heading and the detail contradict each other.

Take ErrorCode "session-time-ended" with Final None and zh false. Today the result is heading "Check the game folder" with detail "The 2-hour session has ended." With "package-unavailable" the player reads "Check the game folder" above "The complete helper package could not be checked.", which sends them to the wrong folder. An unrecognised code gives "Check the game folder" above "The helper stopped unexpectedly. Please try again." Which codes actually reach this branch depends on how the policy records errors outside a final outcome. The Failed path only hands on codes that LauncherWire.Error accepts, but other paths probably set ErrorCode directly. The heading therefore has to cope with any string, including one it does not know.

I considered putting the heading inside the existing Error switch, for example by returning a pair. That would change a method whose string result is probably used elsewhere, including inside the final-outcome branch. A second selector beside Error, keyed on the same code strings, leaves Error and every current caller untouched. It also keeps the two tables next to each other, so whoever adds a code sees both. The selector takes the same zh flag and routes every string through T, English first and Chinese second, like every other message in the class.

The grouping follows the messages Error already shows. The five folder codes keep "Check the game folder" exactly, so the common case looks the same as today. The three location codes and package-unavailable get "Check the helper folder" (请核对助手文件夹); their details already talk about moving or checking the complete helper. game-not-running gets "Game not ready" (游戏尚未就绪). game-version-unsupported gets "Game version not supported" (游戏版本暂不支持). The four session-ending codes reuse "Session stopped" (会话已停止), which the final-outcome branch already shows. Everything else, including access-unavailable, resource-limit, control-unavailable, null and unknown strings, gets "Could not continue" (未能继续), the heading the Failed branch already uses. Only three heading pairs are new, and no detail text changes.

Null deserves a word even though the branch is only entered when ErrorCode is non-null. The selector should behave like Error and send null to its default, so a later caller cannot trip over it. A switch on a null string in C# goes to default without throwing, so no extra guard is needed.

The final-outcome branch stays as it is. Failed still shows "Could not continue" plus the code's message. Interrupted, Unverified and CleanStopped keep their current texts. The stage texts and the profile, folder, consent and ready fallbacks after the pending-code branch also stay unchanged. Only the heading of the pending-code branch becomes code-dependent, and its detail still comes from Error.

Some comments have to follow. The comment on the pending-code line claims every such code is a game-folder problem, so it must now say the heading follows the kind of problem. The Read summary lists the priority order; it should note that a pending code picks its heading by kind, while the order itself stays the same. The Error summary should point out that the heading table groups the same codes. The header comment describes Read as mapping stage, final kind and error code to a heading and detail, and it gains one clause about the pending-code heading.

One risk is drift: someone adds a code to Error and forgets the heading table. The default is a neutral "Could not continue" rather than the folder heading, so a forgotten code degrades to a true statement instead of a misleading one.

A test should drive Read with a policy that has no owned operation, Final at None and a pending code. It should assert four cases. "source-settings-required" still gives "Check the game folder". "session-time-ended" gives "Session stopped" with detail "The 2-hour session has ended.". "package-unavailable" gives "Check the helper folder". An unknown string gives "Could not continue" with Error's default detail. Each case should also be checked with zh true, to pin the Chinese pairs. Existing assertions on final kinds and codes from Evaluate are unaffected, because nothing in the receipt evaluation changes.

@@ -6,7 +6,8 @@
  * with StrictJson. It matches the report's identity fields against the profile and run id, then
  * checks its exit, job, memory, grant and source counters, and returns an OrdinaryResult.
  * OrdinaryText.Read maps an OrdinaryPolicy's stage, final kind and error code to a SessionText
- * heading and detail.
+ * heading and detail; a pending error code gets a heading that matches the kind of problem it
+ * reports instead of always pointing at the game folder.
  */
 using System;
 
@@ -202,7 +203,8 @@
         internal static string T(bool zh, string en, string chinese) { return zh ? chinese : en; }
 
         /// <summary>
-        /// Several codes share one message; an unknown code or null falls to the default.
+        /// Several codes share one message; an unknown code or null falls to the default. Heading
+        /// groups the same codes by the kind of problem, so a new code belongs in both tables.
         /// </summary>
         internal static string Error(string code, bool zh)
         {
@@ -229,8 +231,28 @@
         }
 
         /// <summary>
+        /// Heading for an error code pending outside a final outcome. Only codes about the chosen
+        /// game folder keep the folder heading; helper location, game state and session codes get
+        /// their own, and an unknown code or null falls to the default.
+        /// </summary>
+        internal static string Heading(string code, bool zh)
+        {
+            switch (code)
+            {
+                case "source-settings-required": case "source-settings-invalid": case "source-layout-unsupported": case "game-files-missing": case "selected-game-mismatch": return T(zh, "Check the game folder", "请核对游戏目录");
+                case "package-location-invalid": case "path-depth-exceeded": case "reparse-path-refused": case "package-unavailable": return T(zh, "Check the helper folder", "请核对助手文件夹");
+                case "game-not-running": return T(zh, "Game not ready", "游戏尚未就绪");
+                case "game-version-unsupported": return T(zh, "Game version not supported", "游戏版本暂不支持");
+                case "game-session-ended": case "map-window-stopped": case "session-time-ended": case "user-stopped": return T(zh, "Session stopped", "会话已停止");
+                // Connection, access and resource codes, and anything unrecognised.
+                default: return T(zh, "Could not continue", "未能继续");
+            }
+        }
+
+        /// <summary>
         /// Priority order: the stage of an owned operation, then the final outcome, then a pending
-        /// error code, then profile, folder and consent prerequisites, and finally the ready text.
+        /// error code (headed by its kind of problem), then profile, folder and consent
+        /// prerequisites, and finally the ready text.
         /// </summary>
         internal static SessionText Read(OrdinaryPolicy p, bool zh)
         {
@@ -255,8 +277,9 @@
             // there is no code. Unverified has fixed text. The remaining kind, CleanStopped, shows
             // the time-ended message only for session-time-ended.
             if (p.Final != FinalKind.None) return p.Final == FinalKind.Failed ? new SessionText(T(zh, "Could not continue", "未能继续"), Error(p.ErrorCode, zh)) : p.Final == FinalKind.Interrupted ? new SessionText(T(zh, "Session stopped", "会话已停止"), p.ErrorCode == null ? T(zh, "Stopped at your request.", "已按你的要求停止。") : Error(p.ErrorCode, zh)) : p.Final == FinalKind.Unverified ? new SessionText(T(zh, "Session stopped", "会话已停止"), T(zh, "The helper exited. Its final report could not be checked.", "助手已退出，未能核对最终报告。")) : new SessionText(T(zh, "Session ended", "会话已结束"), p.ErrorCode == "session-time-ended" ? Error(p.ErrorCode, zh) : T(zh, "Start a new session when you are ready.", "准备好后可以开始新的会话。"));
-            // An error code outside a final outcome is presented as a game-folder problem.
-            if (p.ErrorCode != null) return new SessionText(T(zh, "Check the game folder", "请核对游戏目录"), Error(p.ErrorCode, zh));
+            // An error code outside a final outcome takes its heading from the kind of problem;
+            // only folder codes are presented as a game-folder problem.
+            if (p.ErrorCode != null) return new SessionText(Heading(p.ErrorCode, zh), Error(p.ErrorCode, zh));
             if (!p.ProfileAvailable) return new SessionText(T(zh, "Session unavailable", "暂不能开始会话"), T(zh, "This preview has no game connection.", "此预览未连接游戏。"));
             if (!p.SourceChosen) return new SessionText(T(zh, "Choose the game folder", "请选择游戏目录"), T(zh, "Select the Steam Demo folder. Nothing is searched automatically.", "请选择 Steam Demo 目录，不会自动搜索。"));
             if (!p.Consent) return new SessionText(T(zh, "Confirmation required", "请先确认读取范围"), T(zh, "A session starts only when you click Start.", "只会在你点击开始后启动。"));
